When a tapped mushroom finishes its flight it silently destroys itself, so nothing else in the level learns that it has reached the bear's basket. Anything that should react to the landing, such as counting collected mushrooms or playing a basket effect, has to guess the timing on its own. Starting a flight should optionally accept something to run once when the mushroom lands, with the mushroom sitting exactly on the basket point at that moment. Existing calls that start a flight without it must behave as they do today.

Today `StartFly` records the start sample, the length of one leg from `GetTimeSamples4Frame (7)`, and the two end samples, and `Update` picks a branch by comparing the level's current sample with those ends. Once the current sample reaches `flyInBasketTimeSample` the only thing that happens is `Destroy (this.gameObject)`. No callback, event or return value tells whoever started the flight that the mushroom has arrived. The level script that starts the flight only calls `StartFly ()` and then has no way to know when the landing happens.

There is a second weakness right at that point. The final branch never places the mushroom at the end of its path. The last frame drawn belongs to the second leg with a `lerp` below 1, so when the object is destroyed it sits somewhere short of the basket. Take a start of 1000 and a leg of 500. A frame at 1950 gives a lerp of (1950 - 500 - 1000) / 500 = 0.9. The next frame at 2000 meets `>= flyInBasketTimeSample` and destroys the mushroom where it stood at 0.9. A listener reacting to the landing should see the mushroom on the basket point, so I snap the position to `GetInBasketPoint ()` and the rotation to 360 degrees before notifying.

I make the notification an optional `System.Action` parameter on `StartFly`, with a default of null. The existing call `StartFly ()` still compiles and behaves as before. The code that adds the component through `fly.gameObject.Add<Level4FlyMushroom>()` is untouched. The code already relies on `StartFly` running before the first `Update`, so handing the callback over at the same moment fits that contract. I considered a public serialized field, but the component is added from code, so an inspector value would never be set. A static event on the class was the other option, but every mushroom would then notify every listener, and the caller could not tell which flight had ended. I write the type as `System.Action` instead of adding `using System;`, so `Object` and `Random` cannot become ambiguous alongside UnityEngine.

`Destroy` is deferred to the end of the frame, so the object and its transform stay valid while the callback runs. I call `Destroy` first and invoke the callback after it. If a listener throws, the mushroom is still cleaned up and does not hang in the air. An `isInBasket` flag makes sure the landing work runs once even if `Update` fires again before destruction. `StartFly` clears the flag so a restarted flight can land again. When no callback was given, the only difference from today is the snap to the basket point on the final frame, and that frame disappears at the end of the same frame.

With the example above and a callback passed in: at 1950 the mushroom is drawn at lerp 0.9 between `hightVec` and the basket point, rotated by 342 degrees, the same as today. At 2000 it is placed exactly on `GetInBasketPoint ()` with rotation 360, marked for destruction, and the callback runs once. With no callback, the frame at 2000 snaps and destroys without anything else happening.

A test should pin down a few things. The callback runs exactly once when the current sample first reaches start plus two legs, and not at start plus one leg. During the callback the mushroom's position equals the bear's basket point. A flight started with no argument still destroys itself at the same sample as before. The header comment describing the flight needs a clause about the optional landing notification so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Flies a tapped mushroom in two equal legs: up from its spawn point to the bear's fly-high point
  * while turning 0 to 180 degrees, then into the bear's basket while turning 180 to 360, and then
- * destroys itself. StartFly must run before the first Update, because it sets the sample timings
- * that Update compares with the level's current sample.
+ * snaps onto the basket point, runs the optional callback given to StartFly and destroys itself.
+ * StartFly must run before the first Update, because it sets the sample timings that Update
+ * compares with the level's current sample.
  */
 using UnityEngine;
 using DRADELIX;
@@ -18,10 +19,23 @@
 
 	private SpriteRenderer spriteRenderer;
 	private bool isResetLayerSort;
+	private System.Action onInBasket;
+	private bool isInBasket;
 
 	private void Update () {
 		if (LevelController.Instance.GetCurrentTimeSamples () >= flyInBasketTimeSample) {
-			Destroy (this.gameObject);
+			if (!isInBasket) {
+				isInBasket = true;
+				// Finish the path exactly on the basket so the listener sees the landed mushroom.
+				this.transform.position = Level4Controller.Instance.bear.GetInBasketPoint ();
+				this.transform.rotation = Quaternion.AngleAxis (360, Vector3.forward);
+				// Destroy is deferred to the end of the frame, so the object is still valid in the
+				// callback, and a throwing listener cannot leave the mushroom behind.
+				Destroy (this.gameObject);
+				if (onInBasket != null) {
+					onInBasket ();
+				}
+			}
 		} else if (LevelController.Instance.GetCurrentTimeSamples () >= flyHightPontTimeSample) {
 			// Second-leg progress subtracts one leg; e.g. start 1000, leg 500 and now 1750 give
 			// (1750 - 500 - 1000) / 500 = 0.5.
@@ -42,8 +56,12 @@
 		}
 	}
 
-	public void StartFly(){
+	// onInBasket, if given, runs once when the mushroom lands in the basket, just before it is
+	// destroyed at the end of that frame.
+	public void StartFly(System.Action onInBasket = null){
 		spriteRenderer = GetComponent<SpriteRenderer> ();
+		this.onInBasket = onInBasket;
+		isInBasket = false;
 		initVec = this.transform.position;
 		startFlyTimeSample = LevelController.Instance.GetCurrentTimeSamples ();
 		flyTimeSampleValue = LevelController.Instance.GetTimeSamples4Frame (7);
